Statistics of a finished day leave the machine only when another mail item is recorded on a later day. If nobody sends mail again, that day stays in the file indefinitely. I want the program to be able to send a finished day on request, for instance at startup, without a mail item, and to learn whether anything was sent. The running day must stay untouched. A period should also count as finished on any other calendar date: today a start on 3 March and a call on 3 April look like the same day, so nothing is sent.

The upload of a finished period sits inside SendStat, behind a check on the Period start, and SendStat needs a MailDatStatsItem. So the only event that can push out yesterday's numbers is a new item arriving today. The data is safe in the file, but it is stuck there until that happens, and on a machine used once a month it can wait for weeks. What is missing is an entry point that does the sending part on its own.

There is a second gap in the same check. It compares statsStartDate.Day with DateTime.Today.Day, which is only the number within the month. With a start of 03/03/2024 16:20:00 and a call on 4 March, it compares 3 with 4 and sends. With the same start and a call on 3 April, it compares 3 with 3, and the old period carries on as if no time had passed.

That second gap matters more once sending can be requested at startup, because the feature exists for machines that sit idle for long stretches. Copying the present test into a new method would reproduce the miss exactly where it hurts. Comparing statsStartDate.Date with DateTime.Today settles it: 3 March 2024 differs from 3 April 2024, and 3 March against 4 March still differs. Two calls on one date still compare equal, so the normal case within a day does not move.

I want SendStat and the new method to agree on what finished means, so both use the date comparison. This does alter SendStat for a start whose day number matches today in another month: it now uploads and reseeds where it used to keep adding. That is the outcome asked for, and I see no other input where the two comparisons disagree, since different day numbers always mean different dates.

The new method, SendPendingStats, takes no arguments and returns a bool. I leave the company and location out on purpose. SendStat wants them because it seeds a fresh list, but sending an old period only needs what is already stored. At startup the caller may not know yet which company is active, and asking for those values would invite a guess that then gets written into the next period.

That choice decides what happens to _StatsList afterwards. Calling Clear and leaving an empty list in memory looks natural, because SendStat does that during its rollover. But SendStat seeds product, company and location at first use only when _StatsList is null and there is no file. An empty list would skip that branch, and the next period would lack those entries. Setting the property to null after the file is deleted sends the next SendStat down the existing seeding path with its own arguments.

Loading has to work for both methods, since at startup nothing is in memory yet. I move the read and the deserialize call into LoadStatsFile, which returns false when there is no file and true after reading one. SendStat keeps its outer null check and seeds when the helper returns false, so its branches are the same as before. SendPendingStats asks for the file only when _StatsList is null, and a missing file simply means there is nothing to send.

The upload and the file removal move together into UploadAndDeleteStats. Their order stays: the upload receives its own copy of the list, then the file is deleted if it exists. Keeping the pair in one place matters because the copy is there for a reason: the upload is not awaited, and the list it came from is cleared or dropped straight afterwards. SendStat still clears and reseeds after the helper returns.

Locking is the other thing to get right. The list and the file are shared, and a startup call could overlap with the first mail item. SendPendingStats takes _LockObject for its whole body, just as the SendStat overload with the item does. If SendStat wins, it performs the rollover itself and the startup call then finds a start dated today. If the startup call wins, SendStat finds no list and no file and seeds. Either way the finished day is handed over once.

I considered a switch to send the running day too, for use at shutdown. I decide against it. It would split one day into two uploads, and whether the receiving side copes with that still has to be checked. The upload is also not awaited, so a call made while the process is closing could be cut off after the file is already deleted. Startup is a much better moment, because the process normally lives on long enough for the transfer.

The Period start can be missing or unreadable in a stored file. SendStat already falls back to now when the value does not parse, which means it does not treat such a list as finished. SendPendingStats follows that view and returns false without touching the file, so the data stays for the next SendStat call to repair. It also changes none of the stored entries before sending, so what goes out is exactly what the last save left behind.

Errors keep the style of the class: they are logged through ErrorException and not thrown, so a statistics problem cannot stop the program from starting. The return value is false in that case. If the upload has begun and the deletion then fails, the result is also false and the list stays in memory, so a later call may send the same day again. The present rollover has the same property, and I would rather risk a duplicate than lose a day. The summary states what true means.

A test should pin down a few cases. A file with a start of yesterday gives true, no file afterwards, and a freshly seeded list on the next SendStat, including company and location. A start of today gives false and leaves the file in place. No file gives false. A start exactly one month back with the same day number gives true, and gives a rollover in SendStat. A start that does not parse gives false. The upload probably needs a stand-in for any of this to run offline.

Some comments become wrong and have to follow. The one on _LockObject says that only one SendStat overload locks on it, the one on _StatsList says the list lives as long as the process, and the one above the load says only the first call gets there. The startup code still has to call the new method before anyone benefits from it; until then the only difference in behaviour is the date comparison in SendStat.

@@ -4,8 +4,8 @@
  * static list is shared. It loads the list from the file on first use or seeds a new one, stamps
  * the Period end, reads the Period start, and on a new day uploads a copy, deletes the file and
  * reseeds. It then merges the mail item through MailDatStatsHelper.UpdateMDS and writes the whole
- * list back to the file. MakeStatStr is the upsert used for seeding, keyed on section and setting
- * name.
+ * list back to the file. SendPendingStats uploads a finished day without waiting for a mail item.
+ * MakeStatStr is the upsert used for seeding, keyed on section and setting name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,15 @@
         protected const string SETTING_NAME_DATETIMESENT = "DATETIMESENT";
 
         /// <summary>
-        /// Guards _StatsList and the stats file; only the SendStat overload that takes a
-        /// MailDatStatsItem locks on it.
+        /// Guards _StatsList and the stats file; SendPendingStats and the SendStat overload that
+        /// takes a MailDatStatsItem lock on it.
         /// </summary>
         protected static readonly object _LockObject = new object();
 
         /// <summary>
-        /// Null until the first SendStat call, which fills it from the file or seeds it; after that
-        /// it stays in memory for the life of the process and is reused rather than reread from
-        /// disk.
+        /// Null until a call fills it from the file or seeds it, and null again once
+        /// SendPendingStats has sent a finished day. In between it stays in memory and is reused
+        /// rather than reread from disk.
         /// </summary>
         private static List<StatsFileData> _StatsList { get; set; }
 
@@ -76,6 +76,34 @@
         }
 
         /// <summary>
+        /// Fills _StatsList from the file. Returns false, and leaves the list alone, when there is
+        /// no file. The caller must hold _LockObject.
+        /// </summary>
+        private static bool LoadStatsFile(string statsXmlFilePath)
+        {
+            if (!File.Exists(statsXmlFilePath))
+                return false;
+
+            string statsXml = FileHelpers.GetTextFromXmlFile(statsXmlFilePath);
+            _StatsList = Serialization.XmlDeserialize<List<StatsFileData>>(statsXml, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Hands _StatsList to the upload and deletes the file, so the next load sees only the new
+        /// period. Resetting the list is left to the caller, who must hold _LockObject.
+        /// </summary>
+        private static void UploadAndDeleteStats(string statsXmlFilePath)
+        {
+            var sm = new StatisticsMgr();
+            // The upload is not awaited, so it is given its own copy of the list.
+            sm.UploadStatsDataToAmazoneBlobAsync(new List<StatsFileData>(_StatsList), false);
+
+            if (File.Exists(statsXmlFilePath))
+                File.Delete(statsXmlFilePath);
+        }
+
+        /// <summary>
         /// Callers may run at the same time; all the work happens inside the lock.
         /// </summary>
         public static void SendStat(long companyID, long companyLocID, MailDatStatsItem item)
@@ -90,16 +118,11 @@
 
                     //Hauldle stats settings
                     DateTime statsStartDate;
-                    // Only the first call in the process gets here; later calls reuse the list in
-                    // memory, so changes made to the file in the meantime are not seen.
+                    // Only a call that finds no list in memory gets here; other calls reuse the
+                    // list, so changes made to the file in the meantime are not seen.
                     if (_StatsList == null)
                     {
-                        if (File.Exists(statsXmlFilePath))
-                        {
-                            string statsXml = FileHelpers.GetTextFromXmlFile(statsXmlFilePath);
-                            _StatsList = Serialization.XmlDeserialize<List<StatsFileData>>(statsXml, "");
-                        }
-                        else
+                        if (!LoadStatsFile(statsXmlFilePath))
                         {
                             // A fresh list gets product, company, location and a Period start and
                             // end, all set to now, so the lookups below find both Period entries
@@ -139,19 +162,13 @@
                         statFileData.SettingValue = statsStartDate.ToString(CultureInfo.InvariantCulture);
                     }
 
-                    // Only the day of month is compared. For example, a start stamped on the 3rd
-                    // and a call on the 4th trigger the upload and the reset.
-                    if (statsStartDate.Day != DateTime.Today.Day) // send stats
+                    // Whole dates are compared, so the same day number in another month also
+                    // triggers the upload and the reset.
+                    if (statsStartDate.Date != DateTime.Today) // send stats
                     {
                         logger.Debug("New day. Sending stats.");
-                        var sm = new StatisticsMgr();
-                        // The upload is not awaited, so it is given its own copy of the list.
-                        sm.UploadStatsDataToAmazoneBlobAsync(new List<StatsFileData>(_StatsList), false);
-
-                        // The file is removed before the reseeded list is saved at the end, so the
-                        // next load sees only the new period.
-                        if (File.Exists(statsXmlFilePath))
-                            File.Delete(statsXmlFilePath);
+                        // The old file goes here; the reseeded list is saved at the end.
+                        UploadAndDeleteStats(statsXmlFilePath);
                         // After a rollover the cleared list is seeded again with product, company,
                         // location and a Period start and end.
                         _StatsList.Clear();
@@ -183,6 +200,46 @@
         }
 
         /// <summary>
+        /// Uploads a finished day without waiting for the next mail item, for example when the
+        /// program starts. The running day is left alone. Returns true only when a finished day
+        /// was handed to the upload and its file is gone; errors are logged and give false.
+        /// </summary>
+        public static bool SendPendingStats()
+        {
+            lock (_LockObject)
+            {
+                logger.Debug("Looking for pending statistic");
+
+                try
+                {
+                    string statsXmlFilePath = GetStatsXmlFilePath();
+                    if (_StatsList == null && !LoadStatsFile(statsXmlFilePath))
+                        return false;
+
+                    // A missing or unreadable start does not count as finished; the next SendStat
+                    // call stamps a new one.
+                    DateTime statsStartDate;
+                    var startData = _StatsList.FirstOrDefault(x => x.Section == "Period" && x.SettingName == "StartDateTime");
+                    if (startData == null
+                        || !DateTime.TryParse(startData.SettingValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out statsStartDate)
+                        || statsStartDate.Date == DateTime.Today)
+                        return false;
+
+                    UploadAndDeleteStats(statsXmlFilePath);
+                    // Null rather than empty, so the next SendStat call seeds a complete new list.
+                    _StatsList = null;
+                    logger.Debug("Pending statistic was sent");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorException("Failed sending pending stats.", ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a one-off list from the arguments and uploads it at once, with no lock, no file
         /// and no use of _StatsList. A null jobID makes its ToString call throw, which ends in the
         /// catch and the log.
